A scene item whose inventory entry cannot be produced is silently lost when clicked. If the controller has no item for the chosen Inventory value, or the object to show has no renderer, picking it up still runs the pickup action and records it as taken for good, then throws before anything reaches the inventory. The same lookup also throws in Awake, which skips the saved picked-up check and the cheat-mode tint. Such an item should stay where it is and stay pickable, with a log message that names it, and Awake should finish normally.

SetupInventoryItem always asks InventoryController.instance.FindInventoryItem for the entry matching Inventory. When InventoryObject is unset or destroyed, it instantiates a copy of that entry's gameObject. It then parents the object to this transform and hides its renderer. Nothing checks whether the lookup found anything. A null item means item.gameObject throws. The later "Please set InventoryObject" branch only logs and then falls through to InventoryObject.renderer, so it throws as well.

In Awake the throw comes right after the early return for a missing controller or database. Everything after SetupInventoryItem is skipped. That includes reading GameSave.GetGlobalBool(objGUID + " Showing", false), so an object that the save says is gone stays active, and the cheat-mode green tint is never applied. The exception also adds nothing useful beyond what a clear log line would say.

The worse case is in AnimateToInventory. Once the guard passes (controller present, collider enabled, InternalEnable true), the method does several irreversible things first. It stops the animation, reparents the scene item under Level.instance, runs PickUpAction and schedules KillSceneItem with Invoke. Only after that does it call SetupInventoryItem "in case we arrive here before Awake is sometimes". If that call throws, the invoke is already queued. On the next frame KillSceneItem writes the global " Showing" flag as true and disables the collider. InternalEnable is never cleared, but the disabled collider fails the guard from then on. The item is saved as picked up for every chapter, yet nothing was sent through SendItemToInventory. The player has lost it for good.

Take an Inventory value the controller has no entry for, with no InventoryObject assigned in the Inspector. Today Awake throws at item.gameObject. A click then reparents the item, runs the pickup action and throws at the same spot. One frame later GameSave holds true under objGUID + " Showing" and the collider is off. Afterwards the " Showing" flag should still read false and the collider should stay enabled. The pickup action should not have run and the item should still be under its original parent. The only result is a log line naming the Inventory value and the object.

The fix has two parts. SetupInventoryItem reports whether it produced a usable object, and AnimateToInventory asks for it before it commits to anything. I make SetupInventoryItem return a bool. It is private, so the CheatItem subclass cannot depend on its signature. The call in Awake can simply ignore the result. The failure is already logged inside the method, and AnimateToInventory calls it again, so a later attempt may still succeed. That matters because a pickup can arrive before Awake, and registration order between the controller and scene items is probably not guaranteed.

I considered disabling enableInput in Awake when setup fails. I decided against it. If the controller is merely not ready at Awake time, that would switch off a pickup the retry would have handled. Leaving input alone costs at most a repeated log line per click.

I also considered keeping SetupInventoryItem in its late position and wrapping only the instantiate in a null check. That does not help, because by then the pickup action has run and KillSceneItem is scheduled. The only ordering that protects the save is setup first, before the animation stop, the reparent, PickUpAction and the Invoke. When it returns false the method returns at once. InternalEnable and enableInput stay untouched, so nothing about the hotspot changes. Moving the call earlier is harmless otherwise. The InventoryObject is a child of this transform either way, so it follows the reparent under Level.instance as before. Its renderer is still hidden until the explicit enable after the 2000 unit x offset.

Inside SetupInventoryItem the lookup moves into the branch that needs it. An assigned, still-living InventoryObject needs no inventory entry, so a missing entry no longer counts as a failure there. When the lookup does run and returns null, the method logs a message naming the Inventory value and the object, then returns false. InventoryItem is a component, since the code uses its gameObject and transform, so the null comparison follows Unity's usual rules.

The existing "Please set InventoryObject" branch now returns false instead of falling through. I keep its text exactly as it is. The branch now matters mainly when Instantiate gives back something that is not a GameObject.

The renderer check belongs to the same failure. An Inspector-assigned InventoryObject whose renderer sits only on child objects has a null renderer at the root. That throws in SetupInventoryItem in Awake and again when AnimateToInventory calls it, with the same lost-item result as a missing entry. So after parenting, as the code already did for any non-null object, the method returns false with a log line if the renderer is null. Otherwise it hides the renderer and returns true. Because AnimateToInventory only continues after a true result, its later InventoryObject.renderer.enabled = true is safe.

For a working item nothing a caller can see changes. The same Instantiate call runs with the same position and rotation, the same parent is set and the renderer is hidden. PlayPickupSound, the 2000 unit offset, SendItemToInventory and the flag clearing at the end of the method stay in order. KillSceneItem and the " Showing" key keep their stored form, so saved games read the same.

A test should pin this down. Give a ScreenToInventory an Inventory id the controller does not know and click it with conditions satisfied. Then check that the global " Showing" bool for its objGUID is still false after the next update, and that the collider is still enabled. A second case should confirm that a registered id still ends with the flag set and the object handed to SendItemToInventory, so the reordering has not broken normal pickups.

@@ -19,6 +19,8 @@
         if(InventoryController.instance == null || !DBGlobal.Exists)
           return;
         
+        // A failure here is only logged; picking the item up tries again, in case the inventory
+        // controller is not ready yet.
         SetupInventoryItem();
 
         // Stored globally rather than per chapter, so a picked-up item stays gone everywhere.
@@ -34,22 +36,35 @@
         }
     }
 
-    private void SetupInventoryItem() {
-        InventoryItem item = InventoryController.instance.FindInventoryItem(this.Inventory);
+    // Makes sure InventoryObject is the object that goes to the inventory, parented to this item
+    // and hidden. Returns false when there is no usable object, so that the caller can leave the
+    // scene item as it is instead of picking it up into nothing.
+    private bool SetupInventoryItem() {
         // Comparing the GameObject with null also catches an assigned reference whose object has
         // been destroyed.
         if ((InventoryObject == null) || (InventoryObject.gameObject == null)) {
+            InventoryItem item = InventoryController.instance.FindInventoryItem(this.Inventory);
+            if (item == null) {
+                Debug.Log("ScreenToInventory::SetupInventoryItem - No inventory item found for " + this.Inventory + " on " + gameObject.name);
+                return false;
+            }
             InventoryObject = Instantiate(item.gameObject, item.transform.position, item.transform.rotation) as GameObject;
         }
 
         if (InventoryObject == null) {
             Debug.Log("ScreenToInventory::Start - Please set InventoryObject in the Inspector" + gameObject.name);
+            return false;
         }
-        else {
-            InventoryObject.transform.parent = transform;
+
+        InventoryObject.transform.parent = transform;
+
+        if (InventoryObject.renderer == null) {
+            Debug.Log("ScreenToInventory::SetupInventoryItem - InventoryObject has no renderer on " + gameObject.name);
+            return false;
         }
 
         InventoryObject.renderer.enabled = false;
+        return true;
     }
 	
 	// Can also drag item from scene screen to inventory slot
@@ -71,6 +86,13 @@
 		// InternalEnable makes sure a single item is picked up only once, even if clicked
 		// repeatedly.
 		if(InventoryController.instance != null && this.collider.enabled && InternalEnable) {
+            // Ensure that the inventory item is set up - can arrive here before Awake sometimes.
+            // This comes before anything that commits the pickup: without an object to send to the
+            // inventory the scene item is left untouched, rather than being saved as picked up and lost.
+            if (!SetupInventoryItem()) {
+                return;
+            }
+
             if ((animation != null) && (animation.isPlaying)) {
                 animation.Stop();
             }
@@ -82,9 +104,6 @@
 			PickUpAction.RunAction(gameObject);
 
 			Invoke("KillSceneItem", Time.deltaTime);    // Don't destroy till end of this update but make sure it happens on the next update
-
-            // Ensure that the inventory item is set up - can arrive here before Awake is sometimes
-            SetupInventoryItem();
 
 			InventoryController.instance.PlayPickupSound();
 
